Notifications and match requests both carry a time, but neither can say how long it stays worth acting on. A notification about something brief looks as good hours later as when it was sent, and a match request exposes its age with no limit to compare it to, so every consumer has to invent its own cutoff. Let the sender attach an optional lifetime to either message, and let the receiver ask whether it has run out at a given moment. Messages without a lifetime must never expire, and existing data must keep working. Actually dropping stale messages is out of scope.

Notification has a recipient, a type, a content string and a Time, and nothing on it says when the content stops being useful. Match goes half a step further: ElapsedTime subtracts Time from the current UTC clock, so a reader can learn how old a request is. Neither carries the other half of the comparison, which is how old is too old. Only the sender really knows that, because a notice about a passing event and one about a new friend age very differently, even though they travel in the same class.

I want the limit to travel with the message. A single constant on the receiving side would be less work, but it would force one answer on every notification type and every match request, and each consumer would probably choose a different one. So both classes get a LifetimeSeconds field and an IsExpired method that applies it to Time. A relative lifetime suits these classes better than an absolute expiry date, since Time is already there as the starting point, and a sender thinks in terms of "good for ten minutes" without having to do date arithmetic.

The wire side needs care. In Notification the highest number in use around Time is 17, so I take 18; in Match, Time holds 9, so I take 10. No existing number moves. The field is a plain int whose default of zero means no limit, and protobuf-net leaves zero ints out under its usual defaults, so a message that sets no lifetime should serialize as it does today. Data saved earlier has no such field, reads back as zero and never expires. A reader built before this field exists skips the unknown number, so at worst it treats the message as unlimited, which is what it does now.

IsExpired takes the current UTC time as an argument instead of reading the clock as ElapsedTime does. That lets a consumer judge a whole batch against one instant and makes the boundary testable without sleeping. Making it a method also keeps a clock-dependent value off the property list of Notification, which is a stored record and might be walked by other serializers. ElapsedTime stays exactly as it is.

Take a Match with Time at 12:00:00 and a lifetime of 30. Today a reader at 12:00:30 gets an ElapsedTime of thirty seconds and nothing more. With the new method, 12:00:29 gives false and 12:00:30 gives true, because reaching the limit counts as expired. A Notification stamped 12:00:00 with a lifetime of 600 turns expired at 12:10:00, and with a lifetime of zero it stays valid at any moment.

I compare the difference between the two times with the lifetime rather than adding the lifetime to Time, because the addition could overflow for a date near the maximum. If Time lies slightly in the future through clock skew, the difference is negative and the message simply counts as fresh. One trap remains: Notification does not stamp Time at construction, so a lifetime on a notification whose Time was never set is measured from the minimum date and is over at once. The comment on the field therefore says it counts from Time.

A negative lifetime has no sensible meaning. Match already declares its limits through data annotations, so I add a range that starts at zero, and the class summary that lists those limits has to mention it. Notification has no annotations around these fields, and I don't want to introduce validation there for one int. Both methods treat anything not above zero as no limit, so an unvalidated negative value cannot make a message vanish.

Tests should pin the second before the limit, the limit itself, zero, a negative value and a Time ahead of the supplied moment, for both classes. A round trip should show that the lifetime survives serialization and that bytes without it read back as zero. Key behaviour deserves one check too: a notification's key still comes from To and Time only, so two that differ only in lifetime share a key. Whatever delivers notifications or pairs requests still has to call IsExpired before anything is dropped, and that belongs in those places.

@@ -134,12 +134,27 @@
         public string Content { get; set; }
         [ProtoMember(17)]
         public DateTime Time { get; set; }
+        /// <summary>
+        /// How many seconds after Time the notification stays worth showing. Zero, the default,
+        /// means it never expires, which is also how notifications stored without this field read.
+        /// </summary>
+        [ProtoMember(18)]
+        public int LifetimeSeconds { get; set; }
 
         public string GetKey()
         {
             // Keyed by recipient and time, so two notifications to the same recipient with the
             // same Time share a key.
             return StorageKey.Get(To, Time);
+        }
+
+        /// <summary>
+        /// Tells whether the lifetime has run out at the given UTC time; reaching the limit exactly
+        /// counts as expired. Always false when no positive lifetime is set.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return LifetimeSeconds > 0 && utcNow - Time >= TimeSpan.FromSeconds(LifetimeSeconds);
         }
 
         public override string ToString()
@@ -259,7 +274,8 @@
     /// <summary>
     /// Not keyed; it carries a match request. The data annotation attributes only take effect when
     /// a validator checks the object: UserId must be 8 to 256 word characters, Count must be
-    /// exactly 2, Group, From and To are at most 128 characters, and SharedToken at most 4096.
+    /// exactly 2, Group, From and To are at most 128 characters, SharedToken is at most 4096, and
+    /// LifetimeSeconds must not be negative.
     /// </summary>
     [ProtoContract]
     public class Match
@@ -288,12 +304,28 @@
         public Nine.Application.GeoLocation Location { get; set; }
         [ProtoMember(9)]
         public DateTime Time { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// How many seconds after Time the requester is still willing to be matched. Zero, the
+        /// default, means the request never expires.
+        /// </summary>
+        [ProtoMember(10)]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
+        public int LifetimeSeconds { get; set; }
 
         /// <summary>
         /// Computed on each read from the current UTC time and not serialized; it is negative if
         /// Time lies in the future.
         /// </summary>
         public TimeSpan ElapsedTime { get { return DateTime.UtcNow - Time; } }
+
+        /// <summary>
+        /// Tells whether the lifetime has run out at the given UTC time; reaching the limit exactly
+        /// counts as expired. Always false when no positive lifetime is set.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return LifetimeSeconds > 0 && utcNow - Time >= TimeSpan.FromSeconds(LifetimeSeconds);
+        }
     }
 
     [ProtoContract]
